The colWidths attribute of a list band needs one entry per column, so a report with a dozen equal columns has to spell the same width a dozen times, and a miscount shifts every later width. Let an entry carry a repeat count, written "50px:3" or "*:3", covering that many neighbouring columns. Malformed counts should be reported, and existing colWidths values must keep their meaning.

Widths reach the band purely by position: the loop over the parsed list calls SetColumnWidth(i, colWidths[i]), so entry number i is column i. ParseColWidths adds exactly one Unit for each entry, either Unit.Empty for "*" or whatever Unit.Parse makes of the text. The author therefore has to write as many entries as there are columns up to the last one of interest, and leaving one out moves every following width one column to the left without any complaint.

The expansion belongs inside ParseColWidths. If the list it returns already holds the repeated widths, the positional loop that applies them stays as it is. DQueryListBandParser also goes through doParseListBand, so it gains the same notation for free. The alternative would be a width on each child element, but that needs a column counter and a rule for which setting wins when both are present, which is a lot for a problem of repetition.

I choose a colon because it is not one of the separators, which are space and comma, and because no width that parses today contains one. Take "100px,50px:3,*". Under the present lines the second entry goes whole to Unit.Parse, which rejects "px:3" as a unit, so the attribute fails. With the new lines the list has five entries: 100px for column 0, 50px for columns 1 to 3, and Unit.Empty for column 4. A plain "100px,*,20%" has no colon, so each entry has a count of 1 and the three widths come out as they do now.

The malformed forms need some care. Unit.Parse turns an empty string into Unit.Empty, so ":3" would quietly become three columns without a width if I only looked at the number. I treat a colon in first position as an error for that reason. A missing count as in "50px:", a non-numeric one, a second colon as in "50px:2:3", and a zero or negative count are errors too. They all go to PCheck.Fail with the offending entry in the message. The fallback after that call is a count of 1, which matters only if PCheck.Fail returns; it probably throws, though that still has to be checked. Since a space separates entries, "50px: 3" splits into "50px:" and "3", and the first half is reported instead of being misread.

The comment above the positional loop describes how entries map to columns, so it should mention that one entry can now fill several positions. Tests should pin down the five-entry example, "*:2" giving two Unit.Empty values, "50px:1" matching "50px", and an unrepeated list giving the same widths as before. They should also check that ":3", "50px:", "50px:0" and "50px:x" are each reported.

@@ -71,7 +71,8 @@
             //列宽
             var colWidths = ParseColWidths();
             // Widths are set by position. For example, "100px,*,20%" sets column 0 to 100px,
-            // column 1 to Unit.Empty and column 2 to 20%.
+            // column 1 to Unit.Empty and column 2 to 20%. An entry with a repeat count, such as
+            // "50px:3", fills that many positions in a row.
             for (int i = 0; i < colWidths.Count; i++)
             {
                 band.SetColumnWidth(i, colWidths[i]);
@@ -106,17 +107,39 @@
             var parts = val.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
+                // "50px:3" stands for three neighbouring columns of 50px. Without a colon the
+                // entry is for one column.
+                var widthText = part;
+                var count = 1;
+                var colonIndex = part.IndexOf(':');
+                if (colonIndex != -1)
+                {
+                    widthText = part.Substring(0, colonIndex);
+                    count = ParseRepeatCount(part, colonIndex);
+                }
+
                 // A "*" keeps its position in the list but has no fixed width.
-                if (part == "*")
-                {
-                    colWidths.Add(Unit.Empty);
-                    continue;
-                }
-
-                colWidths.Add(Unit.Parse(part));
+                var width = widthText == "*" ? Unit.Empty : Unit.Parse(widthText);
+                for (int i = 0; i < count; i++)
+                {
+                    colWidths.Add(width);
+                }
             }
 
             return colWidths;
+        }
+
+        private static int ParseRepeatCount(string part, int colonIndex)
+        {
+            // There must be a width before the colon and a positive number after it.
+            int count;
+            if (colonIndex > 0 && int.TryParse(part.Substring(colonIndex + 1), out count) && count > 0)
+            {
+                return count;
+            }
+
+            PCheck.Fail("无法识别的colWidths: " + part);
+            return 1;
         }
 
         private SumDisplayMode SumDisplayMode
